A route search in the A* router stops only when it comes near the destination or runs out of points to explore. On a large diagram with a small step, or when the destination is walled in, one link can therefore explore a huge number of points, once per pair of connection points.

Let callers cap how many points a whole route request may explore, with no cap by default. A capped search must never return a made-up route. The router must say whether the last request hit the cap, and must stop claiming it always finds a path while a cap is set.

Both search loops run on the same condition: they go on while the open list has something in it and its head is not yet a candidate for the destination. Those are the only two ways out. Nothing in either loop looks at how much work has already been done, so the effort is set entirely by the diagram, the step and the position of the elements.

That hurts most when the destination cannot be reached. A search that may not cross elements has to pop every point it can get to before the open list runs dry. The request between two connectable elements then repeats this for each pair of connection points, because it resets the closed list at the top of every turn. With four points on each side that is up to sixteen exhaustive searches for one link.

What I want is a ceiling on the whole request, since a caller cares about how long one link takes, and not about one pair among sixteen. I count explored points, meaning points popped from the open list and moved to the closed list. That count is deterministic, so the same diagram gives the same route every time. A clock would be the other obvious measure, but it would make routes depend on how busy the machine is.

The check belongs in the loop condition, and both loops have the same one, so I move it into a helper, `continueSearch`. It returns false on an empty open list or a candidate head, exactly as now. Only after that does it look at the limit. With a limit of 0 it returns true at once, so the default behaviour of the loops is unchanged. Otherwise it takes one point from `_points_left`, or records that the limit was reached and returns false.

The order of those tests matters. If the head is already a candidate when the last point has been spent, the search has succeeded and must not be reported as cut short. From (20, 20) to (25, 25) with a step of 10, both distances are 5 and the tolerance is `Step+1`, that is 11. The origin itself is a candidate, no point is consumed, and even a limit of 1 leaves that request alone.

Stopping early creates a new state that `recreatePath` does not expect. Today a non-empty open list means that its head ended the search, and the method goes straight on to build a route from it. After a search that gives up, the open list still holds points, but the head may be anywhere. Building from it would give a route that looks finished and yet never searched its last stretch. So `recreatePath` now returns the empty route, with the cost already set to 0, when the head is not a candidate. That is the same answer it gives for an unreachable destination, so nothing downstream needs a new kind of result.

Take (20, 20) to (200, 150) with a step of 10 and only horizontal and vertical moves. The head has to reach at least x = 190 and y = 140 to fall within 11 on both axes, which is 17 moves one way and 12 the other. At least 29 points must be explored before such a head can appear. Under the present lines the loop simply runs until it does. Under the new ones a limit of 28 always yields an empty route and sets the flag, while a limit of 0 gives the same route as today.

For the request between connectable elements, the simplest scheme would let the first pair draw on the whole limit. I don't like that: if the nearest pair happens to be blocked, it swallows everything and the others never get a chance. Giving every pair the full limit is no better, because the real ceiling then becomes the limit times the number of pairs, which is the multiplication I am trying to contain.

So each pair gets an equal share of what is left, rounded up, and whatever it does not use goes back to the pairs after it. With a limit of 100 and sixteen pairs, the first may explore 7 points. If it uses all 7, the next share is 93 over fifteen pairs, again 7. If it uses only 3, 97 points are left for fifteen pairs. The shares can never add up to more than the limit, because a rounded-up share is never larger than what remains.

A limit smaller than the number of pairs also works out. With 5 points and sixteen pairs, the first five pairs may explore one point each and the rest get a share of 0. A share of 0 still lets a pair succeed if its origin is already next to its destination, so I do not leave the loop early. I compute the rounding from the quotient and the remainder, since adding to the remaining count first could overflow for a very large limit.

A pair that is cut short returns an empty route, and the existing test on `current_route.Count` already skips those. A route found by another pair is therefore still usable, and the alternate router probably takes over when no pair yields anything, as it would for an unreachable destination. The request between two bare points hands its whole limit to its single search, and gives the caller an empty route if that is not enough.

`EnsureFindPath` has to change as well. It returns `_can_obstacle`, on the reasoning that a search allowed to cross elements always arrives. With a limit that is no longer true, and the `AlternateRouter` setter is documented as ignoring routers that may fail. The property therefore also requires that no limit is set. This is visible to callers, but only to those who set one.

I expose the limit as `SearchLimit`, a `uint` like `Step`, and the outcome as `SearchLimitReached`. The second is needed because an empty route alone does not tell a caller whether the destination is unreachable or merely not reached in time. It is cleared at the start of each request, and it can be true alongside a valid route when only some pairs were cut short, so its comment says so. I leave the limit out of the diagram settings: callers already cast a diagram's router to `AStar` to change its options, and the same route works here.

Tests should pin down four things. With no limit, the route from (20, 20) to (200, 150) stays what it is and the flag is false. With a limit too small for that route the result is empty and the flag is true, and lifting the limit afterwards restores the route and clears the flag. The short request to (25, 25) still ends there under a limit of 1. Finally, `EnsureFindPath` is true when crossing elements is allowed without a limit, and false once one is set.

@@ -38,6 +38,12 @@
         private bool _diagonal;
         private int _step;
         private float _penalty;
+
+        // Number of points a whole route request may explore; 0 means no limit.
+        private uint _search_limit;
+        // Number of points the search in progress may still explore. Not used without a limit.
+        private uint _points_left;
+        private bool _limit_reached;
 
         public AStar(Diagram diagram) {
             _diagram = diagram;
@@ -140,12 +146,49 @@
         }
 
         /// <summary>
-        /// On an empty open list (no path), returns an empty route with cost 0; callers treat an
-        /// empty route as a failure.
+        /// Tells if the search has to explore the head of the open list. When a search
+        /// limit is set, each positive answer consumes one of the points left.
+        /// </summary>
+        /// <param name="open_list">Open list of the search in progress</param>
+        /// <param name="destination">Destination of the route</param>
+        /// <returns>False if the search is over, successfully or not</returns>
+        private bool continueSearch(SortedAStarStack open_list, Point destination) {
+            // The limit is checked last: a search which has just arrived is not cut short.
+            if (open_list.Count == 0 || candidate(open_list.GetElementAt(0).Value.Point, destination)) return false;
+            if (_search_limit == 0) return true;
+
+            if (_points_left == 0) {
+                _limit_reached = true;
+                return false;
+            }
+
+            _points_left--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of points the next search may explore, so that the points
+        /// remaining are shared equally between the searches still to do.
+        /// </summary>
+        /// <param name="remaining">Number of points the request may still explore</param>
+        /// <param name="searches">Number of searches still to do, at least one</param>
+        /// <returns>The share of the next search, never greater than the points remaining</returns>
+        private uint searchShare(uint remaining, uint searches) {
+            // Rounded up, so that a small limit still serves the closest pairs.
+            return remaining / searches + (remaining % searches > 0 ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// On an empty open list (no path), or when the search gave up because of the search
+        /// limit, returns an empty route with cost 0; callers treat an empty route as a failure.
         /// </summary>
         private List<Point> recreatePath(SortedAStarStack open_list, SortedAStarStack closed_list, Point destination, Point destination_centre, out uint cost) {
             cost = 0;
             List<Point> route = new List<Point>();
+
+            // A search which gave up leaves points in the open list, but its head is not close to
+            // the destination: a route built from it would end with an unexplored jump.
+            if (open_list.Count > 0 && !candidate(open_list.GetElementAt(0).Value.Point, destination)) return route;
 
             if (open_list.Count > 0) {                
                 // The head of the open list is the candidate that ended the search.
@@ -226,7 +269,7 @@
             // The origin is its own predecessor, with cost 0 and Manhattan distance as heuristic.
             open_list.Add(origin, origin, 0, Distances.ManhattanDistance(origin, destination));
 
-            while (open_list.Count > 0 && !candidate(open_list.GetElementAt(0).Value.Point, destination)) {
+            while (continueSearch(open_list, destination)) {
                 KeyValuePair<uint, AStarStackElement> kvp = open_list.Pop();
                 _closed_list.Add(kvp);
 
@@ -267,7 +310,7 @@
 
             open_list.Add(origin, origin, 0, Distances.ManhattanDistance(origin, destination));
 
-            while (open_list.Count > 0 && !candidate(open_list.GetElementAt(0).Value.Point, destination)) {
+            while (continueSearch(open_list, destination)) {
                 KeyValuePair<uint, AStarStackElement> kvp = open_list.Pop();
                 _closed_list.Add(kvp);
 
@@ -318,6 +361,9 @@
             // A fresh closed list, as for each pair below; points closed by the previous search
             // would block this one.
             this.ResetClosedList();
+            // There is only one search here, which gets the whole limit.
+            _limit_reached = false;
+            _points_left = _search_limit;
             // With bare points the destination itself stands in for the destination centre.
             return getRoute(origin, destination, destination, out cost);
         }
@@ -330,14 +376,23 @@
             uint best_cost = UInt32.MaxValue;
             List<Point> best_end_route = new List<Point>();
 
+            // The limit covers all the pairs together.
+            uint remaining = _search_limit;
+            _limit_reached = false;
+
             while (sorted_origin_destionations.Count > 0) {
                 // Every pair needs a fresh closed list, otherwise points closed by the previous
                 // pair would block this search.
                 this.ResetClosedList();
+                // A blocked pair must not use up the points of the others, so each one gets an
+                // equal share; what it leaves goes back to the following pairs.
+                uint share = searchShare(remaining, (uint)sorted_origin_destionations.Count);
+                _points_left = share;
                 KeyValuePair<uint, AStarStackElement> o_d = sorted_origin_destionations.Pop();
                 uint current_cost;
 
                 List<Point> current_route = getRoute(o_d.Value.Point, o_d.Value.Previous, destination.Centre, out current_cost);
+                remaining -= share - _points_left;
                 if (current_route.Count > 0) {
                     // A route costing under twice the pair's straight distance is accepted at once
                     // without trying the remaining pairs.
@@ -355,9 +410,10 @@
         }        
 
         /// <summary>
-        /// Only the penalty mode may cross elements, so only it can always find a route.
-        /// </summary>
-        public bool EnsureFindPath { get { return _can_obstacle; } }
+        /// Only the penalty mode may cross elements, so only it can always find a route,
+        /// provided that no search limit can stop it on the way.
+        /// </summary>
+        public bool EnsureFindPath { get { return _can_obstacle && _search_limit == 0; } }
 
         /// <summary>
         /// Clears the closed list. This method has to be called every time in order
@@ -421,6 +477,25 @@
         /// Penalty per crossed element, scaled to the step: factor 3 with Step 10 gives 15.
         /// </summary>
         public uint ElementPenalty { get { return (uint)(_penalty * _step/2.0f); } }
+
+        /// <summary>
+        /// Sets and returns the maximum number of points the algorithm explores for
+        /// one route request. Zero, the default value, means that there is no limit.
+        /// Between two connectable elements, the limit is shared by all the pairs of
+        /// connectable points. A search stopped by the limit gives no route, exactly
+        /// as if the destination was impossible to reach.
+        /// </summary>
+        public uint SearchLimit {
+            get { return _search_limit; }
+            set { _search_limit = value; }
+        }
+
+        /// <summary>
+        /// Returns if the search limit stopped at least one search during the last
+        /// route request. If a route was returned nevertheless, a better one may
+        /// exist; if not, the destination is not necessarily impossible to reach.
+        /// </summary>
+        public bool SearchLimitReached { get { return _limit_reached; } }
 
         public IRouter AlternateRouter {
             get { return _alternate_router; }
